The enemy tests advance the engine by a single frame at a time, yet the enemy and spawner code runs on every frame of play. Work that repeats needlessly per frame would pass every check here today. That covers a foe that keeps re-flipping, a spawner or dead foe that keeps cloning, and hits that land without the blow's event. The tests should drive the frame loop for many frames after each key moment and pin down that the state holds steady: no extra clones, no lost HP, no flipping back, and idle foes staying idle.

The per-frame update of enemies is the hottest path this file touches. Every foe in a level runs it on every frame. The tests reach it only through Engine.Frame, and each call site calls it once. In Chase that means one frame after the hero is placed within reach, then one frame after the hero is moved twenty units off. In the turning test there are three single frames. None of the tests that clone objects calls Engine.Frame at all after the clones appear.

A single frame proves a transition happened. It does not prove the code then settles. A foe can set IfAttack on one frame and still do its decision work again on every later frame. If that work has side effects, such as turning around, spawning, dropping loot or dealing damage, then one frame cannot see the repeat. The problem is easy to miss and expensive at runtime, and the current checks would stay green.

I want a fixed, generous number of frames that every such check uses, and a small loop helper that advances that many. I keep the count in one constant at the top of the class next to BlockRoll and HitRoll, where the other magic numbers of these tests already live. I will use thirty. That is enough for any per-frame repeat to show up many times over, and cheap enough that the whole class still runs quickly. A helper that takes the count keeps the call sites to one line. It also makes it obvious in each test where "many frames" begins.

I could make each test loop inline, or raise the count by calling Engine.Frame several times in a row. Both are noisy. They would also let the frame counts drift apart between tests. A single constant also leaves room to raise the count later if a regression needs more frames to show.

In Chase the interesting moment is right after the swap from walking to attacking. The hero sits at -3 and the foe started at -4, one unit away. Today the test asserts IfAttack true and IfWalk false after one frame, then fires AttackHit by hand and expects HP to go from 5 to 4. I will advance the settle count before AttackHit and assert three things. IfAttack is still true, IfWalk is still false, and Stats.HP is still 5. The last one matters most. The file's header says animation events are fired by SendMessage, so the frame loop alone should never take HP. If the update path ever applied damage itself every frame, HP would fall far below 5 over thirty frames, and the check catches that at once.

The second half of Chase moves the hero to -20 and checks that the foe neither walks nor attacks after one frame. I will add the settle frames there too, repeat both flag checks, and assert that HP stays at the 4 left after the single AttackHit. For example, with the present lines a foe that started walking again on the second idle frame would still pass. With the new lines, IfWalk would read true after the loop and the test fails.

The foe in Chase starts near the hero, so it never shows a foe that is far away from the very start. I will add a generic helper shaped like Chase that places the foe at x -20 with the hero at 0. It runs the settle frames and asserts IfWalk and IfAttack both false, HP at 5, and no Candle clones. A fact then runs it for the same three types Chase covers. Each call boots a new level through Level, so the three runs share no state, just as with Chase. I deliberately avoid asserting velocity or position here. Whether the engine integrates velocity into position is something I would still have to check, and the flags and HP are what the rest of the file already relies on.

The turning test flips the foe to scale x -1 after Level, expects one frame to turn it back to 1, and expects a second frame to start the attack. A foe that flips every frame would alternate between 1 and -1. After one extra frame it would read -1, and after an even number of extra frames it would read 1 again. With thirty frames I get an even count, so a foe that flips every frame would sit back at 1 and slip through. I therefore assert the scale after the settle loop and also after one more Engine.Frame, which makes the count odd. Only a foe that has really stopped turning reads 1 both times. I also recheck IfAttack and HP 5 before the hero is lifted 1.5 units, so the later miss check still starts from the same state.

For the hurt-and-death test, the end state is two candles at x 4, level music playing, and the foe gone. I will advance the settle frames after the foe compares false. Then I assert the candle count is still 2, the clip name is still "level" and the music is still playing. A dead foe whose drop or music logic also ran from the frame loop would show three or more candles, or a clip switched back.

The spawner test makes two ghosts at x 10 with a key and the BlockRoll seed, then touches the one-shot spawner for two more. Between and after those touches I will run the settle frames and assert the ghost count holds at 2 and then at 4, with level music still on after the one-shot. The two touches sit only a few lines apart, so I treat that stretch as one piece. The point is that spawning must happen only on the touch, never from the frame loop.

The key-and-room test is the one where a spawner must refuse. There is no key at first, then the HitRoll seed misses, then an enemy touch is ignored, and the count is 0. I will run the settle frames after the 0 check and assert it is still 0. That catches a spawner that retries its roll every frame on its own. After the two BlockRoll touches the count is 2, because the second touch finds ghosts under its Enemies mask and has no room. I add frames there too and expect 2 again. Under the present lines a spawner that kept trying each frame until it found room would go unnoticed.

Hidden objects should fire once per hero touch and then the spot is destroyed. I will add the settle frames after the first spot vanishes and check the Secret clone count stays 3, and after the second spot vanishes check it stays 6. The middle steps, the enemy touch doing nothing and the spot still comparing true, stay exactly as they are.

I am leaving the blocker and trap tests alone. In the blocker test the foes sit two to four units from the hero. If the engine integrates velocity, many frames could walk them into reach. The checks would then depend on physics this file does not pin down. In the trap test gravity scale 15 changes the velocity every frame by design, so the steady-state idea does not apply there.

Every new assertion repeats a value the test already established one frame earlier, or one that follows from the setup: 5 HP at start, 4 after one AttackHit, 2 candles, 2 or 4 ghosts, 3 or 6 secrets. No existing check is loosened or dropped. The only new names are the frame count, the loop helper, the idle helper and the new fact, all members of this class, so nothing elsewhere is affected.

@@ -17,6 +17,21 @@
     const int HitRoll = 0;      // 7 of 0-9, then 2 of 0-3
 
     /// <summary>
+    /// Enough frames for any per-frame work to repeat many times over. The checks after a Frames
+    /// call hold only if Update settles into a steady state instead of redoing its work each frame.
+    /// </summary>
+    const int Settle = 30;
+
+    /// <summary>
+    /// Advances the engine n frames, so a test can watch what the frame loop keeps doing.
+    /// </summary>
+    static void Frames(int n)
+    {
+        for (int i = 0; i < n; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
     /// Static so the setup lambda can assign it, and each test that uses it overwrites it.
     /// </summary>
     static Enemy foe;
@@ -38,6 +53,12 @@
         Engine.Frame();
         Assert.True(anim.GetBool("IfAttack"));
         Assert.False(anim.GetBool("IfWalk"));
+        // Staying in reach keeps the foe attacking frame after frame, and the frames alone deal no
+        // damage: only the AttackHit event does.
+        Frames(Settle);
+        Assert.True(anim.GetBool("IfAttack"));
+        Assert.False(anim.GetBool("IfWalk"));
+        Assert.Equal(5, Stats.HP);
         // AttackHit is the blow's animation event, and firing it by hand takes the hero's 5 HP to
         // 4.
         foe.gameObject.SendMessage("AttackHit");
@@ -48,6 +69,35 @@
         Engine.Frame();
         Assert.False(anim.GetBool("IfWalk"));
         Assert.False(anim.GetBool("IfAttack"));
+        // Out of reach the foe stays idle over many frames, and the hero keeps the 4 HP left.
+        Frames(Settle);
+        Assert.False(anim.GetBool("IfWalk"));
+        Assert.False(anim.GetBool("IfAttack"));
+        Assert.Equal(4, Stats.HP);
+    }
+
+    /// <summary>
+    /// A foe that starts twenty units from the hero idles through many frames: it never starts
+    /// walking or attacking, the hero keeps all 5 HP and no candles are dropped.
+    /// </summary>
+    static void Idle<T>() where T : Enemy, new()
+    {
+        Level(() => foe = Foe<T>("Foe", -20));
+        var anim = foe.GetComponent<Animator>();
+        Frames(Settle);
+        Assert.False(anim.GetBool("IfWalk"));
+        Assert.False(anim.GetBool("IfAttack"));
+        Assert.Equal(5, Stats.HP);
+        Assert.Equal(0, Count("Candle(Clone)"));
+    }
+
+    [Fact]
+    public void FarEnemiesStayIdleOverManyFrames()
+    {
+        // Each Idle call boots a new run through Level, like Chase.
+        Idle<Enemy_MushroomA>();
+        Idle<Enemy_MushroomB>();
+        Idle<Enemy_Wizard>();
     }
 
     [Fact]
@@ -78,6 +128,15 @@
         Assert.False(anim.GetBool("IfAttack"));
         Engine.Frame();
         Assert.True(anim.GetBool("IfAttack"));
+
+        // Once turned the foe keeps facing the hero. One more frame after the loop makes the count
+        // odd, so a foe that flipped every frame would read -1 here.
+        Frames(Settle);
+        Assert.Equal(1, foe.transform.localScale.x);
+        Engine.Frame();
+        Assert.Equal(1, foe.transform.localScale.x);
+        Assert.True(anim.GetBool("IfAttack"));
+        Assert.Equal(5, Stats.HP);
 
         Place(hero, -3, 1.5f);
         Engine.Frame();
@@ -116,6 +175,12 @@
         Assert.Equal("level", Music.clip.name);
         Assert.True(Music.isPlaying);
         Assert.False(enemy);
+        // The level goes on without the foe: more frames drop no further candles and keep the
+        // level music playing.
+        Frames(Settle);
+        Assert.Equal(2, Count("Candle(Clone)"));
+        Assert.Equal("level", Music.clip.name);
+        Assert.True(Music.isPlaying);
     }
 
     [Fact]
@@ -241,12 +306,18 @@
         Touch(spawner.gameObject, hero);
         Assert.Equal(2, Count("Ghost(Clone)"));
         Assert.Equal(10, Find("Ghost(Clone)").transform.position.x);
+        // Spawning happens on the touch alone; the frame loop adds no ghosts.
+        Frames(Settle);
+        Assert.Equal(2, Count("Ghost(Clone)"));
 
         sound.ChangeBGM(1);
         Touch(once.gameObject, hero);
         Assert.Equal(4, Count("Ghost(Clone)"));
         Assert.Equal("level", Music.clip.name);
         Assert.False(once);
+        Frames(Settle);
+        Assert.Equal(4, Count("Ghost(Clone)"));
+        Assert.Equal("level", Music.clip.name);
     }
 
     [Fact]
@@ -260,11 +331,17 @@
         Touch(spawner.gameObject, hero);
         Touch(spawner.gameObject, enemy);
         Assert.Equal(0, Count("Ghost(Clone)"));
+        // A refused spawn is not retried by the frame loop.
+        Frames(Settle);
+        Assert.Equal(0, Count("Ghost(Clone)"));
 
         Random.InitState(BlockRoll);
         Touch(spawner.gameObject, hero);
         Random.InitState(BlockRoll);
         Touch(spawner.gameObject, hero);
+        Assert.Equal(2, Count("Ghost(Clone)"));
+        // With no room left, frames do not keep trying to spawn either.
+        Frames(Settle);
         Assert.Equal(2, Count("Ghost(Clone)"));
     }
 
@@ -287,12 +364,17 @@
         // Find returns the first clone, which came from the spot at x 6.
         Assert.Equal(6, Find("Secret(Clone)").transform.position.x);
         Assert.False(spot);
+        // The copies appear once per touch; later frames make no more.
+        Frames(Settle);
+        Assert.Equal(3, Count("Secret(Clone)"));
         Touch(other.gameObject, enemy);
         Assert.Equal(3, Count("Secret(Clone)"));
         Assert.True(other);
         Touch(other.gameObject, hero);
         Assert.Equal(6, Count("Secret(Clone)"));
         Assert.False(other);
+        Frames(Settle);
+        Assert.Equal(6, Count("Secret(Clone)"));
     }
 
     /// <summary>
